The scene builder hard-codes every map point in the body of Build and wires the three mission points to one another by hand. Adding or moving a point means editing several statements that must agree. The cell grid is fixed at 3x3 cells of 200, which spans only -300 to 300 on each axis. Yet FuelStation2 stands at x = 400 and the Sawmill at z = -350, outside every cell.

The wanted outcome has three parts. The map's points are listed in one readable place. Every mission point automatically lists all the others. The cell grid grows until it covers every point, its trigger zone and its cargo spawn.

Today Build places each point of interest with its own literal call. There are three Mission calls held in the locals harbour, quarry and sawmill, then two Point calls for fuel stations and two for motels. The mission points are joined by three hand-written lists. harbour gets quarry and sawmill, quarry gets sawmill and harbour, and sawmill gets harbour and quarry. The same three locals are used again for gameManager.TutorialStart and in the array passed to BuildInterface. Adding a fourth mission point therefore touches four separate statements, and nothing checks that they agree.

The cell grid is built from a double loop over -1 to 1 in both x and z, at a spacing of 200, with CellSize 200 by 50 by 200. Each cell is centred on its grid point and its collider spans 100 either way. So the grid covers x and z from -300 to 300 and no further. Yet FuelStation2 sits at (400, 300) and the Sawmill at (100, -350). With its 30 by 30 zone, FuelStation2's trigger reaches x = 415 and the Sawmill's reaches z = -365. Both points lie partly or wholly outside every cell. Cell triggers react only to the Player-tagged truck, so the CellManager probably loses track of the truck on its way to those points. Whatever it drives per cell, probably traffic and environment, would stop there. The grid size is written apart from the point positions, and nothing keeps the two in step.

I want the layout to be data. I'll add three static tables next to screenWidgets: missionPlaces, fuelStationPlaces and motelPlaces. Each entry is a small nested Place holding a name and an x, z point. The entries carry exactly the names and coordinates used now, in the same order. Build then loops over the tables and calls the unchanged Mission and Point helpers. Because the names and positions stay the same, every point of interest that exists today is still made with the same name, parent and position.

For the mission wiring I considered listing the destinations in the table too. That would bring back the hand-wired, easy-to-break part. The current lists follow a simple rule: each point lists the others starting with the one after it in the order harbour, quarry, sawmill, wrapping round to the start. So each point i gets points (i + 1) % n up to (i + n - 1) % n. For harbour (index 0) that gives quarry, sawmill. For quarry (index 1) it gives sawmill, harbour. For sawmill (index 2) it gives harbour, quarry. That is exactly today's order, so anything that indexes otherMissionPoints sees the same lists. With four points each would list the other three, and with one point the list would be empty rather than missing.

TutorialStart becomes missionPoints[0], so the first table entry stays the tutorial start, and the comment above the table says so. The array handed to BuildInterface becomes missionPoints itself. It holds the same three points in the same order, so the QuestMarkers children keep their names and order. An empty mission table would make missionPoints[0] throw. That is acceptable, since the game cannot run its tutorial without a mission point, and the table comment makes the rule plain.

For the grid I considered simply widening the loop bounds to -2 to 2. That fixes today's numbers but leaves the same trap for the next point placed further out. Instead a helper, GridReach, computes how many cells the grid must reach out from the centre cell. It scans all three tables and takes, for each point, the larger of |x| and |z| plus zoneHalf. zoneHalf is 15, half the 30 by 30 zone that Point gives every point of interest. For mission points it also takes |z + cargoOffset|, because the cargo spawns 40 along z from the point, beyond the trigger zone. The reach is then the ceiling of (edge - cellSide / 2) / cellSide, since the centre cell already covers half a cell each way. It is never less than 1, so the grid is never smaller than today's 3x3.

To make that reach honest, the literal 40 in Mission becomes the constant cargoOffset, and the 200 in the grid becomes cellSide. Both are used by the helper and the builder, so they cannot drift apart. I'll leave the 30 in Point alone and only tie zoneHalf to it in a comment. That keeps the change to what the grid needs.

Working the current map through GridReach: the x and z edges are 315 for Harbour, 215 and 315 for Quarry, 115 and 365 for Sawmill, 115 for FuelStation1, 415 and 315 for FuelStation2, 315 and 65 for Motel1, and 265 for Motel2. The cargo spawns give |0 + 40| = 40, |300 + 40| = 340 and |-350 + 40| = 310. The largest is 415. Then (415 - 100) / 200 = 1.575, whose ceiling is 2. The grid runs from -2 to 2 on both axes, making 25 cells that cover -500 to 500. FuelStation2's zone, the Sawmill's zone and the Quarry's cargo spawn all now lie inside a cell. By contrast, a map whose furthest edge was exactly 300 would give (300 - 100) / 200 = 1, which is today's 3x3 grid.

One visible consequence is the cell names. Cells are still named in creation order, row by row from the lowest z. With 25 cells, Cell0 sits at (-400, -400), Cell12 at the origin and Cell24 at (400, 400), where today Cell4 is the origin and Cell8 is (200, 200). I'll rewrite the comment above the loop to describe the rule rather than fixed indices. Nothing in this builder looks cells up by name. Whether CellManager or Cell does anything with a particular index still has to be checked, though they probably just iterate cells.Cells. The header comment also promises a 3x3 grid and "three mission points, two fuel stations, two motels", so I'll reword it to describe the tables and a square grid wide enough to cover every point.

The rest of Build is untouched. The cargo prefabs, the garage, the truck, the managers, the pools, the account and the final deactivation of the truck and prefab holder stay as they are. Engine.Load still receives Scene.Build with the same signature, so the one call site is unaffected. Mathf.Max with several arguments, Mathf.Abs and Mathf.CeilToInt all come from UnityEngine, which the file already imports, so no new using is needed. Place is a private nested class inside the static class, which C# allows, and nothing outside needs to see it.

A test of the built scene should pin down several things. The mission points must be named Harbour, Quarry and Sawmill, at (300, 0), (-200, 300) and (100, -350). Their otherMissionPoints must be quarry and sawmill, then sawmill and harbour, then harbour and quarry, and TutorialStart must be the Harbour. For the grid, cells.Cells.Count must be 25. Each point's position plus or minus 15 on both axes, and each cargoSpawn's world position, must fall inside some cell's bounds. A second case should add a point at, say, (900, 0) to a table and check that the reach becomes ceil((915 - 100) / 200) = 5, giving 121 cells.

An edge case worth a thought is a point exactly on a cell boundary, such as an edge of 500. That gives (500 - 100) / 200 = 2, so the grid ends exactly at the zone's outer edge. That is enough because trigger bounds are inclusive. Another is negative coordinates: the helper uses absolute values and the grid is symmetric about the origin, so a far negative point widens the grid on both sides. That wastes some cells but keeps the garage-centred layout and the middle cell at the origin. Lopsided maps could later use an off-centre grid, but that would move the origin cell and is not needed now.

@@ -1,9 +1,9 @@
 /*
  * Builds the game's scene in code, as Engine.Load's build step. Each object is made with Make,
  * given colliders and components, and wired to the others through the fields the game reads. Build
- * lays out cargo prefabs, three mission points that list one another, two fuel stations, two
- * motels, the garage, the truck with its tank and car setup, a 3x3 cell grid, the managers and the
- * pools. BuildInterface then makes the UI. Finally the truck and the prefab holder are
+ * lays out cargo prefabs, the mission points, fuel stations and motels from the tables below, the
+ * garage, the truck with its tank and car setup, a square cell grid wide enough to cover every
+ * point, the managers and the pools. BuildInterface then makes the UI. Finally the truck and the prefab holder are
  * deactivated, so neither runs until the game activates the truck or copies a prefab. Every
  * position is an x, z point on the plane y = 0.
  */
@@ -28,6 +28,62 @@
 	};
 
 	/// <summary>
+	/// A named x, z point on the map.
+	/// </summary>
+	class Place
+	{
+		public readonly string name;
+		public readonly float x, z;
+
+		public Place(string name, float x, float z)
+		{
+			this.name = name;
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	// Mission points, in the order they list one another. The first is where the tutorial starts,
+	// so the table must not be empty.
+	static readonly Place[] missionPlaces = {
+		new Place("Harbour", 300, 0),
+		new Place("Quarry", -200, 300),
+		new Place("Sawmill", 100, -350),
+	};
+	static readonly Place[] fuelStationPlaces = {
+		new Place("FuelStation1", -100, -100),
+		new Place("FuelStation2", 400, 300),
+	};
+	static readonly Place[] motelPlaces = {
+		new Place("Motel1", -300, -50),
+		new Place("Motel2", 250, -250),
+	};
+
+	// The side of one square cell.
+	const float cellSide = 200;
+	// Half the side of the 30 by 30 trigger zone that Point gives every point of interest.
+	const float zoneHalf = 15;
+	// How far along z a mission point's cargo spawns.
+	const float cargoOffset = 40;
+
+	/// <summary>
+	/// How many cells the grid reaches out from the centre cell so that it covers every point, its
+	/// trigger zone and, for mission points, its cargo spawn. The centre cell already covers half a
+	/// cell each way, and the grid never shrinks below 3x3.
+	/// </summary>
+	static int GridReach()
+	{
+		float edge = 0;
+		foreach (Place[] table in new[] { missionPlaces, fuelStationPlaces, motelPlaces })
+			foreach (Place place in table)
+				edge = Mathf.Max(edge, Mathf.Abs(place.x) + zoneHalf, Mathf.Abs(place.z) + zoneHalf);
+		// A cargo spawn lies cargoOffset along z from its mission point, beyond the trigger zone.
+		foreach (Place place in missionPlaces)
+			edge = Mathf.Max(edge, Mathf.Abs(place.z + cargoOffset));
+		return Mathf.Max(1, Mathf.CeilToInt((edge - cellSide / 2) / cellSide));
+	}
+
+	/// <summary>
 	/// The position is local to parent, and y is always 0.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null, float x = 0, float z = 0)
@@ -63,20 +119,25 @@
 		};
 
 		Transform missions = Make("Missions").transform;
-		MissionPoint harbour = Mission(missions, "Harbour", 300, 0, cargoTypes);
-		MissionPoint quarry = Mission(missions, "Quarry", -200, 300, cargoTypes);
-		MissionPoint sawmill = Mission(missions, "Sawmill", 100, -350, cargoTypes);
-		// Each point lists the other two as destinations.
-		harbour.parameters.otherMissionPoints = new List<MissionPoint> { quarry, sawmill };
-		quarry.parameters.otherMissionPoints = new List<MissionPoint> { sawmill, harbour };
-		sawmill.parameters.otherMissionPoints = new List<MissionPoint> { harbour, quarry };
+		MissionPoint[] missionPoints = new MissionPoint[missionPlaces.Length];
+		for (int i = 0; i < missionPlaces.Length; i++)
+			missionPoints[i] = Mission(missions, missionPlaces[i].name, missionPlaces[i].x, missionPlaces[i].z, cargoTypes);
+		// Each point lists every other one as a destination, starting with the one after it and
+		// wrapping round to the start of the table.
+		for (int i = 0; i < missionPoints.Length; i++)
+		{
+			List<MissionPoint> others = new List<MissionPoint>();
+			for (int step = 1; step < missionPoints.Length; step++)
+				others.Add(missionPoints[(i + step) % missionPoints.Length]);
+			missionPoints[i].parameters.otherMissionPoints = others;
+		}
 
 		Transform stations = Make("FuelStations").transform;
-		Point(stations, "FuelStation1", -100, -100, PointOfInterest.POIType.FuelStation);
-		Point(stations, "FuelStation2", 400, 300, PointOfInterest.POIType.FuelStation);
+		foreach (Place place in fuelStationPlaces)
+			Point(stations, place.name, place.x, place.z, PointOfInterest.POIType.FuelStation);
 		Transform motels = Make("SleepPoints").transform;
-		Point(motels, "Motel1", -300, -50, PointOfInterest.POIType.Sleep);
-		Point(motels, "Motel2", 250, -250, PointOfInterest.POIType.Sleep);
+		foreach (Place place in motelPlaces)
+			Point(motels, place.name, place.x, place.z, PointOfInterest.POIType.Sleep);
 
 		GameObject garageObject = Make("Garage");
 		Garage garage = garageObject.AddComponent<Garage>();
@@ -110,14 +171,16 @@
 
 		CellManager cells = Make("CellManager").AddComponent<CellManager>();
 		// The cell colliders take this size, 50 high, in place of Box's height of 10.
-		cells.CellSize = new Vector3(200, 50, 200);
-		// Cells are named row by row from z = -1. Cell0 sits at (-200, -200), Cell4 at the origin
-		// and Cell8 at (200, 200).
-		for (int z = -1; z <= 1; z++)
-			for (int x = -1; x <= 1; x++)
+		cells.CellSize = new Vector3(cellSide, 50, cellSide);
+		// The grid runs from -reach to reach cells along both axes, so every point lies inside a
+		// cell. Cells are named row by row from the lowest z, so Cell0 sits at the lowest x and z
+		// and the middle cell at the origin.
+		int reach = GridReach();
+		for (int z = -reach; z <= reach; z++)
+			for (int x = -reach; x <= reach; x++)
 			{
-				GameObject cell = Make("Cell" + cells.Cells.Count, cells.transform, x * 200, z * 200);
-				Box(cell, 200, 200, true).size = cells.CellSize;
+				GameObject cell = Make("Cell" + cells.Cells.Count, cells.transform, x * cellSide, z * cellSide);
+				Box(cell, cellSide, cellSide, true).size = cells.CellSize;
 				cells.Cells.Add(cell.AddComponent<Cell>());
 			}
 
@@ -133,7 +196,7 @@
 		gameManager.missionContainer = missions;
 		gameManager.WorldContainer = Make("World").transform;
 		gameManager.cellManager = cells;
-		gameManager.TutorialStart = harbour;
+		gameManager.TutorialStart = missionPoints[0];
 		Make("AdLoader").AddComponent<AdLoader>();
 
 		PrefabPoolManager pools = Make("PrefabPoolManager").AddComponent<PrefabPoolManager>();
@@ -159,7 +222,7 @@
 		mapCamera.AddComponent<MapCamera>();
 
 		// The interface is built while the truck is still active.
-		BuildInterface(player, garageObject, new[] { harbour, quarry, sawmill });
+		BuildInterface(player, garageObject, missionPoints);
 		truck.SetActive(false);
 		prefabs.gameObject.SetActive(false);
 	}
@@ -260,14 +323,14 @@
 	}
 
 	/// <summary>
-	/// The cargo spawns 40 units along z from the mission point.
+	/// The cargo spawns cargoOffset units along z from the mission point.
 	/// </summary>
 	static MissionPoint Mission(Transform missions, string name, float x, float z, List<GameObject> cargoTypes)
 	{
 		// The cast holds only because Point adds a MissionPoint for the Mission type.
 		MissionPoint mission = (MissionPoint)Point(missions, name, x, z, PointOfInterest.POIType.Mission);
 		mission.parameters = new MissionPoint.Parameters {
-			cargoSpawn = Make("cargoSpawn", mission.transform, 0, 40).transform,
+			cargoSpawn = Make("cargoSpawn", mission.transform, 0, cargoOffset).transform,
 			cargoTypes = cargoTypes,
 		};
 		return mission;
